An attempt to change a fundraising page from the options screen should always end cleanly, but offline it often does not. Extending, closing or deleting a page while offline shows the no-network message and never signals that the attempt is over, so a screen that waits can wait forever. A notification switch toggled offline stays in a position the server never received. Every attempt should signal its end, apart from a successful deletion, which closes the screen. Switches should return to the last saved values, an extended page should refresh its expired state, and unexpected failures should always be logged.

The commands that change the page on the server each carry their own handling of being offline, being refused and throwing, and the copies have drifted apart. The view depends on the closing events to know when to stop waiting, and the existing comment in the expiry update says as much: the event is raised so the view can always end its waiting state. That promise only holds once the request is under way.

The gap is the early return. Extending by a period, extending to a date and closing all check IsNetworkAvailable first, publish a NoNetworkErrorMessage and return before reaching the code whose finally block raises FinishedExtendingPage. Deletion checks inside its try, but it has no finally, so the return skips FinishedDeletingPage as well. Its own comment admits that a waiting view is not told.

The offline amount command happens to be right, though its comment says the opposite. The comment claims the event is not raised when offline because the return comes before the try block. In fact the return sits inside that try, so the finally runs and FinishedUpdatingOfflineAmount is raised. I want to keep that behaviour, make the others match it, and let the false comment go.

Notification preferences have the same hole in another form. The Android screen passes the view model's own NotificationPreferences object when a switch is clicked, so by the time the command runs the bound object probably already holds the new value. Offline, the command publishes the message and returns. If donation alerts were on and the user turns them off, the screen keeps showing off while the server still has on. With the new path the last known copy is assigned back, and the switch returns to on, exactly as it does today after a refusal.

I could raise the missing event beside each early return. That is the smallest fix, but it leaves five hand-written versions of the same ending, which is how they came to differ. I prefer one private method, AttemptPageChange, that owns the network check, the error message, the logging and the ending. Each command then supplies only what is its own: the request with its success handling, the error to publish, and what to do at the end.

The request is passed as a function returning Task<bool> instead of a service response. The extension and offline amount calls return data, while closing and deleting are only asked for Success, so their response types may well differ. Letting each command read its own response and return Success avoids forcing a common type on the service. It also means that a failure while applying an accepted response still lands in the shared catch, as it does now.

The ending receives a flag saying whether the change was accepted, because not every command ends alike. Extending, closing and the offline amount raise their event regardless. Deletion must not raise its event after success, since it has already published the deletion and closed the view model. Preferences use the flag to decide whether to put the switches back. The flag is set from the awaited result, so an exception leaves it false.

The error to publish is also a parameter. Four of the paths call PublishStandardErrorMessage, but the preferences command publishes a plain ErrorRaisedMessage, and I have no reason to change what listeners receive there. I wrap the standard call in a lambda so that nothing depends on its exact signature. When a preferences update throws, the message now goes out before the log entry instead of after it, which should make no difference to anyone.

Looking at the preferences command turns up a second fault in the same rollback. After a successful response it copies the bound object into the saved snapshot, not the values that were submitted. Say alerts and tips are both on. The user turns alerts off, and while that request waits turns tips off too. When the first request succeeds, the snapshot becomes both off. If the second is then refused, the rollback restores tips as off, although the server still has them on.

The cure is to copy the three values before the request starts and use that copy for the snapshot. In the same example the snapshot after the first success is alerts off and tips on, so the refusal brings tips back on. The analytics properties read from the copy for the same reason. I still pass the original argument to the service, which probably reads it before it starts waiting. If the argument is null, the copy throws before any request goes out, and the user gets the same ErrorRaisedMessage that path already leads to.

This does not fully order overlapping requests. If an earlier update is refused while a later one is in flight, the rollback puts older values on screen until something else refreshes them. Solving that needs queued or numbered updates, which is a larger decision than making each attempt end properly, so I leave it alone.

Extension has one more loose end. On success UpdatePageExpiryDate raises a change for ExpiryDate only, yet an extension is also what can turn an expired page live again. The period command itself branches on IsPageExpired, which probably compares the expiry date with today. For an active page that ran out yesterday and is extended by a week, the new date would appear while a binding on the expired state kept its old value. Raising that property next to ExpiryDate closes the gap.

Moving the network check into the shared method means that the period command works out its target date before finding out that the device is offline. That is plain date arithmetic with no side effects, and nothing is sent. I keep the outer catch in both extension commands, because it still covers an exception thrown by a handler of the finished event. Deletion and the offline amount currently swallow exceptions without a trace, and the shared catch logs them after publishing the same error as before. The public commands and events keep their names and parameter types, so the existing button, date picker and switch handlers go on working.

Tests should pin the endings with a fake service and a reachability flag. Offline, extending, closing and deleting should each publish one NoNetworkErrorMessage, make no service call and raise the matching event once. A successful deletion should raise no finished event, while a refused or throwing one should raise it once. For preferences, I would test the offline rollback and the two overlapping toggles, checking that the restored object shows tips on. Listeners of FinishedExtendingPage and FinishedDeletingPage also deserve a check that they treat the event as the end of an attempt and not as success, although they already have to, since both are raised on refusal today.

@@ -49,16 +49,19 @@
         /// </summary>
         private MvxSubscriptionToken thankYouMessageUpdatedToken;
         /// <summary>
-        /// Raised when an attempt has been made to extend the page
+        /// Raised when an attempt to extend or close the page has ended, whether it succeeded,
+        /// failed or could not be sent because the device is offline.
         /// </summary>
         public event EventHandler FinishedExtendingPage;
         /// <summary>
-        /// Raised when an attempt has been made to update the offline amount
+        /// Raised when an attempt to update the offline amount has ended, whether it succeeded,
+        /// failed or could not be sent because the device is offline.
         /// </summary>
         public event EventHandler FinishedUpdatingOfflineAmount;
 
         /// <summary>
-        /// Raised when an attempt has been made to delete the page.
+        /// Raised when an attempt to delete the page has failed or could not be sent because the
+        /// device is offline. A successful deletion closes the view model instead.
         /// </summary>
         public event EventHandler FinishedDeletingPage;
 
@@ -164,11 +167,9 @@
         /// Changes to this object are made as the user toggles the switches on and off,
         /// these are sent to SGA once they have finished setting them up.
         /// 
-        /// The consistency of the data can only be guaranteed if the user is online, this
-        /// is because if they are offline, as they are toggled, we do not sent them to
-        /// SGA to update them, so if we were updating it, then the user might be in a state where
-        /// they toggle it, but that change cannot be updated to SGA.  Therefore the user
-        /// is forced to be online in order to toggle these settings.
+        /// A toggle is only kept if the server accepts it. When the user is offline, or the update
+        /// fails, the switches are put back to the last preferences known to match the server, so
+        /// the screen does not go on showing a setting that was never saved.
         /// </summary>
         private NotificationPreferences _notificationPreferences;
 
@@ -252,12 +253,6 @@
             {
                 return new MvxCommand<ExtensionPeriod>(async (period) =>
                 {
-                    if (!IsNetworkAvailable)
-                    {
-                        Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
-                        return;
-                    }
-
                     // An expired or closed page is extended from today rather than from its old
                     // expiry, e.g. a page that expired last month extended by a week ends seven
                     // days from today.
@@ -308,12 +303,6 @@
             {
                 return new MvxCommand<DateTime>(async (expiryDate) =>
                 {
-                    if (!IsNetworkAvailable)
-                    {
-                        Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
-                        return;
-                    }
-
                     try
                     {
                         await UpdatePageExpiryDate(expiryDate, ExtensionPeriod.SpecificDate.ToString());
@@ -338,13 +327,7 @@
                 return new MvxCommand(
                     async () =>
                 {
-                    if (!IsNetworkAvailable)
-                    {
-                        Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
-                        return;
-                    }
-
-                    try
+                    await AttemptPageChange(async () =>
                     {
                         // The service is asked to close the page; the local model is only changed
                         // when it reports success.
@@ -364,21 +347,13 @@
                             analyticsMessage.EventProperties["pageShortName"] = this.fundraisingPage.PageShortName;
                             Messenger.Publish(analyticsMessage);
                         }
-                        else
-                            this.PublishStandardErrorMessage();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        this.PublishStandardErrorMessage();
-                        this.LogException(ex);
-                    }
-                    finally
-                    {
-                        // Raised whether closing succeeded, failed or threw, so the view can
-                        // always stop its progress indicator.
-                        FinishedExtendingPage?.Invoke(this, EventArgs.Empty);
-                    }
+
+                        return serviceResponse.Success;
+                    },
+                    () => this.PublishStandardErrorMessage(),
+                    // Raised on every outcome, including offline, so the view can always stop its
+                    // progress indicator.
+                    accepted => FinishedExtendingPage?.Invoke(this, EventArgs.Empty));
                     }
                 );
                 }
@@ -393,16 +368,8 @@
                 return new MvxCommand(
                     async () =>
                     {
-                        try
+                        await AttemptPageChange(async () =>
                         {
-                            // The network check sits inside the try, but its early return skips
-                            // FinishedDeletingPage, so a view waiting on that event is not told.
-                            if (!IsNetworkAvailable)
-                            {
-                                Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
-                                return;
-                            }
-
                             var serviceResponse = await _fundraisingService.DeletePage(this.FundraisingPage.PageShortName);
 
                             if (serviceResponse.Success)
@@ -424,24 +391,17 @@
 
                                 Close(this);
                             }
-                            else
-                            {
-                                this.PublishStandardErrorMessage();
-
-                                if(FinishedDeletingPage != null)
-                                {
-                                    FinishedDeletingPage(this, EventArgs.Empty);
-                                }
-                            }
-                        }
-                        catch (Exception)
+
+                            return serviceResponse.Success;
+                        },
+                        () => this.PublishStandardErrorMessage(),
+                        accepted =>
                         {
-                            this.PublishStandardErrorMessage();
-                            if (FinishedDeletingPage != null)
-                            {
-                                FinishedDeletingPage(this, EventArgs.Empty);
-                            }
-                        }
+                            // After a deletion the view model is already closed, so only a page
+                            // that is still there has a waiting view to tell.
+                            if (!accepted)
+                                FinishedDeletingPage?.Invoke(this, EventArgs.Empty);
+                        });
                     }
                 );
                 }
@@ -601,45 +561,43 @@
             {
                 return new MvxCommand<NotificationPreferences>(async (preferences) =>
                 {
-                    if (!IsNetworkAvailable)
-                    {
-                        Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
-                        return;
-                    }
-
-                    // An exception from the service is caught below and handled like a failed
-                    // response.
-                    try
-                    {
+                    await AttemptPageChange(async () =>
+                    {
+                        // The argument can be the object the switches are bound to, so its values
+                        // are copied first; a switch toggled while waiting is not part of this
+                        // request.
+                        var sentPreferences = new NotificationPreferences
+                        {
+                            DonationAlerts = preferences.DonationAlerts,
+                            FundraisingTips = preferences.FundraisingTips,
+                            RegularUpdates = preferences.RegularUpdates
+                        };
+
                         var response = await _fundraisingService.UpdateNotificationPreferences(FundraisingPage.PageShortName, preferences);
 
                         if (response.Success)
                         {
                             var analyticsMessage = new AnalyticsEventMessage(this, AnalyticsEvent.Fundraising_Page_Email_Notification_Preferences_Updated);
                             analyticsMessage.EventProperties["pageShortName"] = this.fundraisingPage.PageShortName;
-                            analyticsMessage.EventProperties["DonationAlerts"] = preferences.DonationAlerts.ToString();
-                            analyticsMessage.EventProperties["FundraisingTips"] = preferences.FundraisingTips.ToString();
-                            analyticsMessage.EventProperties["RegularUpdates"] = preferences.RegularUpdates.ToString();
+                            analyticsMessage.EventProperties["DonationAlerts"] = sentPreferences.DonationAlerts.ToString();
+                            analyticsMessage.EventProperties["FundraisingTips"] = sentPreferences.FundraisingTips.ToString();
+                            analyticsMessage.EventProperties["RegularUpdates"] = sentPreferences.RegularUpdates.ToString();
                             Messenger.Publish(analyticsMessage);
 
-                            // The bound object, not the argument, becomes the new snapshot, so both
-                            // are expected to hold the same values.
-                            CopyToUnmodifiedNotificationPreferences(NotificationPreferences);
+                            // Only what the server accepted becomes the new snapshot.
+                            CopyToUnmodifiedNotificationPreferences(sentPreferences);
                         }
-                        else
-                        {
-                            Messenger.Publish(new ErrorRaisedMessage(this));
-                            // Does nothing if preferences were never loaded, because the snapshot is
-                            // then null.
+
+                        return response.Success;
+                    },
+                    () => Messenger.Publish(new ErrorRaisedMessage(this)),
+                    accepted =>
+                    {
+                        // Does nothing if preferences were never loaded, because the snapshot is
+                        // then null.
+                        if (!accepted)
                             CopyTodNotificationPreferences(_unmodifiedNotificationPreferences);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.LogException(ex);
-                        Messenger.Publish(new ErrorRaisedMessage(this));
-                        CopyTodNotificationPreferences(_unmodifiedNotificationPreferences);
-                    }
+                    });
                 }
                 );
             }
@@ -656,7 +614,7 @@
             // to the event date before sending.
             if (expiryDate < fundraisingPage.EventDate)
                 expiryDate = fundraisingPage.EventDate;
-            try
+            await AttemptPageChange(async () =>
             {
                 var serviceResponse = await _fundraisingService.ExtendPage(this.fundraisingPage.PageShortName, expiryDate);
 
@@ -666,6 +624,7 @@
                     // the server may adjust it.
                     FundraisingPage.ExpiryDate = serviceResponse.Data;
                     RaisePropertyChanged(() => ExpiryDate);
+                    RaisePropertyChanged(() => IsPageExpired);
                     pageExtended = true;
 
                     var analyticsMessage = new AnalyticsEventMessage(this, AnalyticsEvent.Fundraising_Page_Expiry_Date_Extended);
@@ -676,19 +635,50 @@
 
                     Messenger.Publish(analyticsMessage);
                 }
-                else
-                    this.PublishStandardErrorMessage();
-
+
+                return serviceResponse.Success;
+            },
+            () => this.PublishStandardErrorMessage(),
+            // Raised on every outcome so the view can always end its waiting state.
+            accepted => FinishedExtendingPage?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs one attempt to change the page on the server, so that every attempt ends the same
+        /// way whether it is accepted, refused, throws or cannot be sent.
+        /// </summary>
+        /// <param name="change">Sends the request, applies an accepted result to the view model
+        /// and returns whether the service accepted it.</param>
+        /// <param name="publishError">Tells the user that the request was refused or threw.</param>
+        /// <param name="finished">Runs last on every outcome, and receives true only when the
+        /// change was accepted and applied.</param>
+        private async Task AttemptPageChange(Func<Task<bool>> change, Action publishError, Action<bool> finished)
+        {
+            bool accepted = false;
+
+            try
+            {
+                // The check sits inside the try so that an offline attempt still reaches the
+                // finally block.
+                if (!IsNetworkAvailable)
+                {
+                    Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
+                    return;
+                }
+
+                accepted = await change();
+
+                if (!accepted)
+                    publishError();
             }
             catch (Exception ex)
             {
-                this.PublishStandardErrorMessage();
+                publishError();
                 this.LogException(ex);
             }
             finally
             {
-                // Raised on every outcome so the view can always end its waiting state.
-                FinishedExtendingPage?.Invoke(this, EventArgs.Empty);
+                finished(accepted);
             }
         }
 
@@ -709,14 +699,8 @@
             get {
                 return new MvxCommand<decimal>(async (amount) =>
                 { 
-                    try
-                    {
-                        if (!IsNetworkAvailable)
-                        {
-                            Messenger.Publish(new NoNetworkErrorMessage(this, "Please make sure you're connected before trying again."));
-                            return;
-                        }
-
+                    await AttemptPageChange(async () =>
+                    {
                         var serviceResponse = await _fundraisingService.UpdateOfflineAmount(fundraisingPage.PageShortName, amount);
 
                         if (serviceResponse.Success)
@@ -732,21 +716,12 @@
                             analyticsMessage.EventProperties["pageShortName"] = fundraisingPage.PageShortName;
                             Messenger.Publish(analyticsMessage);
                         }
-                        else
-                        {
-                            this.PublishStandardErrorMessage();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        this.PublishStandardErrorMessage();
-                    }
-                    finally
-                    {
-                        // Raised on success, failure or exception, but not when offline, because
-                        // that return happens before the try block it belongs to.
-                        FinishedUpdatingOfflineAmount?.Invoke(this, EventArgs.Empty);
-                    }
+
+                        return serviceResponse.Success;
+                    },
+                    () => this.PublishStandardErrorMessage(),
+                    // Raised on every outcome, including offline.
+                    accepted => FinishedUpdatingOfflineAmount?.Invoke(this, EventArgs.Empty));
                     
                 });
             }
